A single calibration value exposes its implementation bounds and its smallest increment, but managed code that wants to respect them must fetch the right pair, compare by hand and do its own increment arithmetic before each write. That is easy to get wrong, most of all with fractional increments.

Let managed callers test an implementation value against the weak or the hard bounds, write it only if it lies inside them, and move the current value by a number of increments under the same rule. A refused write should report false. The COM surface must stay exactly as it is.

The interface hands out the raw ingredients for a careful write and stops there. SetImplValue takes a double and returns a bool, GetCalibrationImplHardBoundMax and its siblings return doubles, and GetCalibrationImplMinIncrement returns another double. Nothing in these signatures connects the bounds to the setter, so the connection has to be made by whoever calls them.

That leaves each careful caller with the same small routine: pick weak or hard, pick the Impl pair and not the similarly named pair without Impl, read minimum and maximum, compare, then write. GetCalibrationHardBoundMin sits right beside GetCalibrationImplHardBoundMax and has the same return type, so a mix-up compiles cleanly and only shows as a value accepted or rejected on the wrong scale. I want that choice made once.

The obvious place for the new operations would be the interface itself, but that is the wrong one. It is a dispatch interface visible to COM, and its member list is what late-bound clients see. CalibrationScalarData implements it, so a new member would also stop that class from compiling until it gained a matching method. Default interface bodies would avoid the compile break, but they need a recent runtime and still alter the interface type.

So I keep the interface members untouched and put the behaviour in extension methods on the interface, in the same namespace. They use only what the interface already offers, they work on any implementation, and a managed caller writes them as if they were members. Both new types carry ComVisible(false), so they stay out of what COM is offered. The price is that script clients get no help from this, which is what keeping the COM surface fixed implies.

I limit the feature to the Impl side on purpose. SetImplValue is one setter that takes a double for any implementation type, so a bounded write has a single, clear target. On the physical side the setters are split by type, as SetFloatPhysValue shows, and a bounded write there would first have to decide which one applies from a type name. I have no sound basis for that mapping here, so I leave it out.

The weak or hard choice becomes a small enum rather than a bool parameter, because a bare true at a call site says nothing about which pair it means. Two private helpers turn the enum into the matching getter calls, and all three public methods go through them, so the pairs cannot drift apart. I make the argument mandatory: a silent default would hide a decision that matters to whoever is calibrating.

The comparison is inclusive at both ends, since a bound is itself a permitted value. With weak bounds of 0 and 100, today a caller who passes 120 to SetImplValue simply hands 120 to the implementation, and what happens next is up to it. With the bounded write, 120 yields false and SetImplValue is never reached, while 100 goes through and the caller gets whatever SetImplValue returns. Writing the test as greater-or-equal and less-or-equal also means NaN fails it, whether it comes in as the value or as a bound.

I refuse out-of-range values instead of clamping them. Clamping would turn a request for 120 into a stored 100 and return true, and the caller would have to read back to discover it. Refusal keeps the bool honest: true means that the requested value was passed on and accepted.

Stepping needs more care than the plain write. The target is the current value plus the step count times the minimum increment, computed in one multiplication so that a move of several steps does not pile up a rounding error per step. The count is an int multiplied by a double, so the product cannot overflow as integer arithmetic would. A negative count moves down.

Rounding still bites at the bound. Take a current value of 0, an increment of 0.1, a maximum of 0.3 and three steps. In double arithmetic 3 times 0.1 is 0.30000000000000004, which is greater than 0.3, so a strict comparison refuses a step that anyone would call legal. I therefore let a target that overshoots by no more than a thousandth of an increment land on the bound itself. Here the slack is 0.0001, the target becomes 0.3, and 0.3 is what gets written. With an increment of 1, a current value of 99.5 and a maximum of 100, one step gives 100.5; that overshoot of 0.5 is far beyond the slack of 0.001, so the step is refused. A thousandth is loose enough to absorb single-precision noise in ordinary cases and far too small to hide a real step.

The increment itself can be unusable. Zero would make every step a write of the current value that claims success, a negative one would reverse the direction, and NaN or infinity makes no sense. All of these return false before the bounds or the current value are read. A step count of zero with a valid increment is harmless: it writes the current value back if that lies inside the bounds. I do not special-case it.

False now has two possible sources in the bounded write: the range check and SetImplValue itself. The helpers record no tool error when they refuse, because the interface offers no way to set one, and the comments say so. A caller who needs to tell the cases apart can ask the range question separately first. I also add no write-protection check; SetImplValue already reports its own outcome through its bool, and a second opinion in front of it could only disagree. The bounds are read just before the write, so another client could change them in between, but a caller doing this by hand has the same gap.

The comments need to point the reader the right way. The file header should say that the file now holds more than the interface, the interface summary should explain why these operations live outside it, and the setter, the first Impl bound and the Impl increment should each mention the managed route. I word the setter comment carefully: how it treats an out-of-bounds value depends on the implementation, and I make no promise about that.

A test can use a small fake of the interface that records the argument of each SetImplValue call. It should pin both ends as accepted, a value just outside as refused with no call recorded, NaN as refused, and weak and hard giving different answers when the pairs differ. For stepping it should cover the 0.1 case in both directions, the refused half-increment overshoot, a negative count, and an increment of zero. It should also check that a false from SetImplValue passes through unchanged.

@@ -5,13 +5,18 @@
  * Impl and Phys variants, with type-name strings to pick the right one. The bound, address,
  * type-test and error members match those of the other calibration dispatch interfaces in this
  * namespace.
+ *
+ * The file also holds managed-only helpers that write an Impl value under its weak or hard bounds.
+ * They are built on the interface and are not part of the COM surface.
  */
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
 {
 	/// <summary>
 	/// Dispatch-only and COM-visible; default COM marshalling applies, so bool travels as
-	/// VARIANT_BOOL and string as BSTR.
+	/// VARIANT_BOOL and string as BSTR. Bound-checked writes live in
+	/// <see cref="CalibrationScalarImplBounds"/> rather than here, so that the member list seen by
+	/// COM clients and implementing classes stays fixed.
 	/// </summary>
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
 	public interface CalibrationScalarData_Dispatch
@@ -82,6 +87,11 @@
 		
 		bool SetFloatPhysValue(double value_Renamed);
 		
+		/// <summary>
+		/// How a value outside the bounds is treated is up to the implementation. Managed callers
+		/// that want such a value refused up front can use
+		/// <see cref="CalibrationScalarImplBounds.SetImplValueWithinBounds"/>.
+		/// </summary>
 		bool SetImplValue(double value_Renamed);
 		
 		bool SetIntegerImplValue(int value_Renamed);
@@ -100,10 +110,17 @@
 		
 		double GetCalibrationHardBoundMin();
 		
+		/// <summary>
+		/// The Impl bounds are the ones to compare with GetImplValue and SetImplValue;
+		/// <see cref="CalibrationScalarImplBounds.IsImplValueWithinBounds"/> does so.
+		/// </summary>
 		double GetCalibrationImplHardBoundMax();
 		
 		double GetCalibrationImplHardBoundMin();
 		
+		/// <summary>
+		/// The step width used by <see cref="CalibrationScalarImplBounds.StepImplValue"/>.
+		/// </summary>
 		double GetCalibrationImplMinIncrement();
 		
 		double GetCalibrationImplWeakBoundMax();
@@ -182,4 +199,87 @@
 		
 		int GetHashCode();
 	}
+	
+	/// <summary>
+	/// Selects the pair of Impl bounds that a value is checked against.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CalibrationImplBoundKind
+	{
+		Weak,
+		Hard
+	}
+	
+	/// <summary>
+	/// Bound-checked access to the Impl value for managed callers. A refused write returns false
+	/// without calling SetImplValue and records no tool error.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CalibrationScalarImplBounds
+	{
+		/// <summary>
+		/// Fraction of an increment by which a step may overshoot a bound and still land on it.
+		/// This absorbs the rounding of increments such as 0.1.
+		/// </summary>
+		private const double StepTolerance = 0.001;
+		
+		/// <summary>
+		/// Both bounds are inclusive. NaN is never within bounds.
+		/// </summary>
+		public static bool IsImplValueWithinBounds(this CalibrationScalarData_Dispatch scalar, double value_Renamed, CalibrationImplBoundKind kind)
+		{
+			return IsBetween(value_Renamed, GetMin(scalar, kind), GetMax(scalar, kind));
+		}
+		
+		/// <summary>
+		/// Writes the value only if it is within the bounds, and then returns what SetImplValue
+		/// returns. The value is never clamped.
+		/// </summary>
+		public static bool SetImplValueWithinBounds(this CalibrationScalarData_Dispatch scalar, double value_Renamed, CalibrationImplBoundKind kind)
+		{
+			return scalar.IsImplValueWithinBounds(value_Renamed, kind) && scalar.SetImplValue(value_Renamed);
+		}
+		
+		/// <summary>
+		/// Moves the Impl value by a number of minimum increments, downwards if steps is negative.
+		/// Returns false if the increment is not a positive finite number or the target is out of
+		/// bounds.
+		/// </summary>
+		public static bool StepImplValue(this CalibrationScalarData_Dispatch scalar, int steps, CalibrationImplBoundKind kind)
+		{
+			double increment = scalar.GetCalibrationImplMinIncrement();
+			if (!(increment > 0) || double.IsInfinity(increment))
+			{
+				return false;
+			}
+			double min = GetMin(scalar, kind);
+			double max = GetMax(scalar, kind);
+			double target = scalar.GetImplValue() + steps * increment;
+			double slack = increment * StepTolerance;
+			if (target > max && target - max <= slack)
+			{
+				target = max;
+			}
+			else if (target < min && min - target <= slack)
+			{
+				target = min;
+			}
+			return IsBetween(target, min, max) && scalar.SetImplValue(target);
+		}
+		
+		private static bool IsBetween(double value_Renamed, double min, double max)
+		{
+			return value_Renamed >= min && value_Renamed <= max;
+		}
+		
+		private static double GetMin(CalibrationScalarData_Dispatch scalar, CalibrationImplBoundKind kind)
+		{
+			return kind == CalibrationImplBoundKind.Hard ? scalar.GetCalibrationImplHardBoundMin() : scalar.GetCalibrationImplWeakBoundMin();
+		}
+		
+		private static double GetMax(CalibrationScalarData_Dispatch scalar, CalibrationImplBoundKind kind)
+		{
+			return kind == CalibrationImplBoundKind.Hard ? scalar.GetCalibrationImplHardBoundMax() : scalar.GetCalibrationImplWeakBoundMax();
+		}
+	}
 }
